The multi-sample question always reasons about exactly 10 samples. The figure is hard-coded in the normal-distribution report, and nothing ever turns the per-test probabilities into actual samples. To prepare a batch of samples for the simulated LIS, the user has to work out by hand which tests each sample carries.

The service should accept the number of samples, defaulting to today's 10, and reject a non-positive count. It should draw that many samples, each test appearing according to its probability, with an optional seed for reproducibility, and produce a short per-test summary of the draw. Existing callers and the default report text must not change.

Today `BuildMultiSampleProbabilityScenario` filters the active test lines by scope and by the optional flag. It keeps those with a parsable probability between 0 and 100 and returns a `MultiSampleProbabilityScenario`. That record only knows how to describe itself. When `UseNormalDistribution` is set, its `Report` prints the expected number of samples carrying each test out of 10, computed as `ProbabilityPercent / 10`. It also prints one standard deviation, `Math.Sqrt(10 * p/100 * (1 - p/100))`, and the closing text "sur 10 échantillons". The 10 appears three times as a literal, so the sample count is not a setting. Beyond the report, the scenario offers nothing that turns probabilities into concrete samples, even though that is what a multi-sample simulation needs.

The sample count should become a real parameter, and the scenario should be able to draw. The expectation and the deviation of a binomial count depend only on the probability and the number of trials. That makes them natural members of `MultiSampleProbabilityLine`: `ExpectedCount(sampleCount)` returns `sampleCount * ProbabilityPercent / 100`, and `StandardDeviation(sampleCount)` returns the matching square root. The line record keeps its two positional parameters and only gains a body, so nothing that constructs or deconstructs it breaks.

The scenario record gains a fourth positional parameter, `SampleCount`, with a default of 10. `Report` then uses the two line helpers and interpolates `SampleCount` into the closing text. With the default, every number and every character of the report is the same as today. For example, p = 50 still gives 5 expected, ± 1.58 printed with one decimal, "sur 10 échantillons". With a count of 40, the same line gives 20 ± 3.16, "sur 40 échantillons". The comment above `Report` mentions "sur 10", so it has to say `SampleCount` instead.

For the draw itself, `DrawSamples(Random random)` builds `SampleCount` lists. Each list holds the codes of the lines for which `random.NextDouble() * 100 < ProbabilityPercent`. `NextDouble` lies in [0, 1), so a 0 % test never appears and a 100 % test always appears, which is the behaviour one expects at the bounds the service already enforces. The random source is called once per line per sample, in the order of `Lines`. A seeded `Random` therefore reproduces the same batch, which makes the draw testable. I avoid passing `SampleCount` as a list capacity: a scenario built directly with a negative count then yields an empty batch instead of throwing from the list constructor.

A companion `DescribeDraw` gives the observed counterpart of `Report`, for example "Tirage multi-échantillons : B12 4/10". For each line it counts how many drawn samples contain its code. The codes in the samples come straight from `LisCode` of the same lines, so an ordinal `Contains` is exact. When there are no lines, it returns a message in the same shape as the report's empty case.

On the service side, `BuildMultiSampleProbabilityScenario` gains a trailing optional `int sampleCount = 10`. The view model passes the first three arguments positionally, so it keeps compiling and gets the same result. A count of zero or less makes no sense for this question. The check has to come first, before the loop, because the loop removes lines from `ActiveTests`. That list is the view model's own `Tests` collection, so a rejected call must not have already stripped rows from the UI. The method then hands the count to the scenario constructor.

I also add `DrawMultiSamples(scenario, seed)` on the service. It builds `new Random(seed)` when a seed is given and uses `Random.Shared` otherwise. The view model then has one entry point and does not need to manage random sources itself. I considered having the service build and draw in a single call. That would hide the removed lines and the report that callers already read from the scenario, so keeping the draw as a separate step over an existing scenario is cleaner.

I considered storing the count on the service, next to `ActiveTests`, as mutable state. The count belongs to one question, not to the whole simulation state, and the report must print the count it was computed with. A scenario that carries its own `SampleCount` cannot drift out of sync with the service. I also keep the standard-deviation text exactly as it is, as one deviation around the mean. Changing what the report means is not part of this work.

There are a few edge cases. A scenario with no lines draws `SampleCount` empty samples, and both texts fall back to their empty messages. A non-positive count passed to the service throws `ArgumentOutOfRangeException` before touching `ActiveTests`. A scenario constructed directly with such a count is the caller's responsibility. Its report would show a meaningless deviation, which is why the check sits at the service boundary where counts come from the UI. Parsing, scope filtering and the removal of lines without a probability stay as they are.

Tests should pin down several things. `Report` with the default count must be byte-identical to the current output for a 50 % line. With `sampleCount: 40` it must read 20 and "sur 40 échantillons". Two draws with the same seed must produce identical batches. A 0 % line must never appear and a 100 % line must appear in every sample. `DescribeDraw` must report `n/SampleCount` consistent with the drawn lists. Finally, a count of 0 must throw and leave `ActiveTests` unchanged.

@@ -4,20 +4,48 @@
 
 namespace JalriRel.Services;
 
-public sealed record MultiSampleProbabilityLine(string LisCode, double ProbabilityPercent);
+public sealed record MultiSampleProbabilityLine(string LisCode, double ProbabilityPercent)
+{
+    /// <summary>Nombre attendu d'échantillons porteurs du test parmi <paramref name="sampleCount"/>.</summary>
+    public double ExpectedCount(int sampleCount) => sampleCount * ProbabilityPercent / 100;
 
-/// <summary>Question multi-échantillons : probabilité de présence de chaque test actif dans un échantillon.</summary>
+    /// <summary>Écart-type du nombre d'échantillons porteurs (loi binomiale approchée par la loi normale).</summary>
+    public double StandardDeviation(int sampleCount) => Math.Sqrt(sampleCount * ProbabilityPercent / 100 * (1 - ProbabilityPercent / 100));
+}
+
+/// <summary>Question multi-échantillons : probabilité de présence de chaque test actif dans un échantillon, et tirage d'un lot d'échantillons.</summary>
 public sealed record MultiSampleProbabilityScenario(
     IReadOnlyList<MultiSampleProbabilityLine> Lines,
     IReadOnlyList<TestLineViewModel> RemovedActiveLinesWithoutProbability,
-    bool UseNormalDistribution)
+    bool UseNormalDistribution,
+    int SampleCount = 10)
 {
-    // Loi normale : nombre attendu d'échantillons porteurs du test sur 10, ± un écart-type.
+    // Loi normale : nombre attendu d'échantillons porteurs du test sur SampleCount, ± un écart-type.
     public string Report => Lines.Count == 0
         ? "Question multi-échantillons : aucun test actif avec une probabilité."
         : "Question multi-échantillons : " + string.Join(", ", Lines.Select(l => UseNormalDistribution
-            ? $"{l.LisCode} {l.ProbabilityPercent:0.#} % ({l.ProbabilityPercent / 10:0.#} ± {Math.Sqrt(10 * l.ProbabilityPercent / 100 * (1 - l.ProbabilityPercent / 100)):0.#} sur 10 échantillons)"
+            ? $"{l.LisCode} {l.ProbabilityPercent:0.#} % ({l.ExpectedCount(SampleCount):0.#} ± {l.StandardDeviation(SampleCount):0.#} sur {SampleCount} échantillons)"
             : $"{l.LisCode} {l.ProbabilityPercent:0.#} %"));
+
+    /// <summary>Tire SampleCount échantillons : chaque test y figure indépendamment, selon sa probabilité.</summary>
+    public IReadOnlyList<IReadOnlyList<string>> DrawSamples(Random random)
+    {
+        var samples = new List<IReadOnlyList<string>>();
+        for (var i = 0; i < SampleCount; i++)
+        {
+            samples.Add(Lines
+                .Where(l => random.NextDouble() * 100 < l.ProbabilityPercent)
+                .Select(l => l.LisCode)
+                .ToList());
+        }
+        return samples;
+    }
+
+    /// <summary>Nombre d'échantillons tirés portant chaque test.</summary>
+    public string DescribeDraw(IReadOnlyList<IReadOnlyList<string>> samples) => Lines.Count == 0
+        ? "Tirage multi-échantillons : aucun test actif avec une probabilité."
+        : "Tirage multi-échantillons : " + string.Join(", ", Lines.Select(l =>
+            $"{l.LisCode} {samples.Count(s => s.Contains(l.LisCode))}/{samples.Count}"));
 }
 
 /// <summary>État de la simulation côté paramètres : spécification HL7, banques des scénarios, règles de génération des résultats.</summary>
@@ -62,8 +90,10 @@
         }
     }
 
-    public MultiSampleProbabilityScenario BuildMultiSampleProbabilityScenario(bool includeOptionalTests, bool useNormalDistribution, string? analyzerScope)
+    public MultiSampleProbabilityScenario BuildMultiSampleProbabilityScenario(bool includeOptionalTests, bool useNormalDistribution, string? analyzerScope, int sampleCount = 10)
     {
+        if (sampleCount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount, "Le nombre d'échantillons doit être positif.");
         var scopeCodes = catalog.TestsOf(analyzerScope).Select(t => t.LisCode).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var lines = new List<MultiSampleProbabilityLine>();
         var removed = new List<TestLineViewModel>();
@@ -80,8 +110,12 @@
             removed.Add(line);
             ActiveTests.Remove(line);
         }
-        return new MultiSampleProbabilityScenario(lines, removed, useNormalDistribution);
+        return new MultiSampleProbabilityScenario(lines, removed, useNormalDistribution, sampleCount);
     }
+
+    /// <summary>Tire les échantillons du scénario ; une graine fixe rend le tirage reproductible.</summary>
+    public IReadOnlyList<IReadOnlyList<string>> DrawMultiSamples(MultiSampleProbabilityScenario scenario, int? seed = null) =>
+        scenario.DrawSamples(seed is int s ? new Random(s) : Random.Shared);
 
     public void SetResultGenerationBankRules(List<ResultGenerationRuleItem> rules) => ResultGenerationBankRules = rules;
 
